A floating damage number should live and die on its own schedule, whatever the game clock does. Today its rise and fade ignore the time scale, but its final removal waits on scaled time, so invisible numbers pile up for as long as the game is paused. It is also kept upright only during the short rise, so it can mirror or tilt while still readable if its parent turns. And if it is destroyed early, its pending animation still fires at a dead object. All three need fixing; normal-speed timing must stay as it is, and a requested delayed removal should also ignore the time scale.

The life of a damage number is spread over three mechanisms that know nothing of each other. The rise is a tween on unscaled time, the wait before the fade is a DOVirtual.DelayedCall, and the end is a Destroy with a delay. Each works alone, but they do not agree on which clock they follow, on how long the number needs looking after, or on what happens if the object goes away in the middle.

The clock is the clearest fault. The rise has SetUpdate(true), DelayedCall ignores the time scale by default, and CrossFadeAlpha gets true as its last argument, so all three play during a pause. DestroyAfterTime then calls Destroy(gameObject, time), and Unity counts that delay in scaled time. The last step is the only one that stops when the game stops.

Taking the present values with Time.timeScale at 0, the fade starts at 0.6 s and ends at 0.8 s of real time, and then the 0.8 s countdown to destruction never advances. The object stays in the scene, invisible, until the game resumes. At a time scale of 0.5 the same countdown takes 1.6 real seconds, so the object goes at about 2.2 s instead of 1.4 s. At normal speed everything lands where the header says it does.

The second fault is orientation. OnMoveUpdate copies the parent's scale and cancels its rotation, but it hangs on the rise tween, which lasts 0.35 s. The text keeps its full alpha until 0.6 s and can be seen until 0.8 s. For more than half of the time the player can read the number, nothing corrects it.

A concrete case is a parent that flips its localScale.x from 1 to -1 at 0.5 s, the usual way to turn a 2D character. The number still carries the localScale of 1 it copied during the rise, so its combined horizontal scale becomes -1 and the digits appear mirrored. If the correction is still running, the number takes -1 as well, the two signs cancel, and the text reads normally.

The third fault is early destruction. Nothing ties the tweens to the object, so if it is destroyed at 0.2 s, the rise still tries to move a dead transform, and at 0.6 s StartTextCrossFade still reaches for a destroyed Text. DOTween's safe mode probably swallows much of this as warnings, but that rests on a project setting and is no substitute for stopping the work.

All three come from the same gap: no single thing represents the number's life. So I want one DOTween sequence that starts with StartTween and lasts until destruction. It waits out the full-alpha time, starts the fade, waits out the fade and the invisible stretch, and destroys the object on completion. It runs on unscaled time, and its update callback is the natural home for the upright correction, since it covers the whole life and not only the rise.

A smaller remedy would be to swap the delayed Destroy for another delayed call. That cures the pause, but it leaves the orientation stuck to the rise and adds one more loose timer to clean up. Moving the upright correction into a MonoBehaviour Update would also work, yet it would run on an indicator whose StartTween has not been called, which does not happen today. The sequence avoids both.

The rise must stay outside that sequence. The indicator manager calls OnComplete on floatingMove right after StartTween returns, to clean up its list of indicators, and that has to keep firing when the rise ends at 0.35 s. The field is also typed as Tweener, which a Sequence is not. So floatingMove remains an independent tween with the same distance, duration and ease, and loses only its OnUpdate hook. The two run side by side and do not write the same properties, because one moves the position and the other sets scale and rotation.

For cleanup I use the transform as the common handle. DOMoveY already registers it as its target, and the sequence can be given the same one, so a single DOKill on the transform in OnDestroy stops everything. Keeping a reference to each tween is weaker, because floatingMove is a public field that can be reassigned, and a replaced tween would escape. Killing without completing also matters: completing the rise from OnDestroy would run the manager's callback at a moment it does not expect. The manager gets no completion call for a rise cut short, which is probably what already happens when the tween fails on a dead target.

The time fields deserve clearer meanings while the schedule is being rebuilt. destroyTimeAfterTweenStops serves both as the moment the fade ends and as the delay after the fade begins, and its name describes neither. I split it into 0.6 s of full alpha, 0.2 s of fade and 0.6 s invisible. These add up to the same 1.4 s. I keep the invisible stretch although it looks like slack, because shortening it would change when the object disappears at normal speed, and that is not wanted here.

DestroyAfterTime stays public with its default of 0, and it needs the same clock, or anyone asking for a delayed removal would meet the old pause problem again. A positive delay becomes an unscaled delayed call aimed at DestroyNow, also targeted at the transform, so it dies with the object. Zero or less goes straight to DestroyNow, which matches an immediate Destroy. A caller who relied on the delay stretching in slow motion would notice the difference, and that is the intended outcome. If such a request and the normal life overlap, the earlier one still wins, and the other is killed with the object.

One edge is a long frame hitch. If a single unscaled step exceeds 1.4 s, the sequence starts the fade and reaches its completion in the same update, and DestroyNow takes effect at the end of that frame. The rise is advanced in the same DOTween update pass, so its completion callback should still be delivered before OnDestroy runs.

Tests should pin down four things. With the time scale at 0, the object is gone shortly after 1.4 s of real time, and a DestroyAfterTime of 0.5 is honoured as well. With the time scale at 1, it still exists at 1.3 s and the fade begins at 0.6 s. If the parent flips at 0.5 s, the number's localScale matches the parent's on the next update. If the number is destroyed at 0.2 s, no tween remains on its transform and nothing is logged afterwards. A callback attached to floatingMove after StartTween should still fire once in an undisturbed run.

@@ -1,9 +1,13 @@
 /*
  * A damage number that floats up and fades out. The caller sets the text, size, color and font,
  * then calls StartTween. StartTween lifts the object 10 units at once, then eases it 5 units
- * higher over 0.35 s on unscaled time. After 0.6 s the text fades out over 0.2 s, and the object
- * is destroyed 0.8 s later. The setters fetch the Text themselves, so they work before Start has
- * run.
+ * higher over 0.35 s. The text keeps its full alpha for 0.6 s, fades out over 0.2 s and stays
+ * invisible for another 0.6 s, so the object is destroyed 1.4 s after StartTween.
+ *
+ * All of this runs on unscaled time, so a paused or slowed game does not change it. The number is
+ * kept upright until the end. If the object is destroyed early, its pending tweens stop with it.
+ *
+ * The setters fetch the Text themselves, so they work before Start has run.
  */
 using DG.Tweening;
 using EvsaLin;
@@ -22,12 +26,24 @@
     float yHoverQuantity = 5f;
     float tweenTime = 0.35f;
     float initialOffset = 10f;
-    float destroyTimeAfterTweenStops = 0.8f;
+
+    // The life of the number after StartTween, in unscaled seconds. The three stretches follow each
+    // other, and the object is destroyed at the end of the last one.
+    float fullAlphaTime = 0.6f;
     float fadeOutTime = 0.2f;
+    float invisibleTime = 0.6f;
 
     void Start()
     {
         damageText = gameObject.GetComponent<Text>();
+    }
+
+    void OnDestroy()
+    {
+        // Every tween of this object has the transform as its target, so this stops the rise, the
+        // life sequence and any delayed destruction. They are killed without being completed, so
+        // no completion callback runs from here.
+        transform.DOKill();
     }
 
     public void StartTween()
@@ -38,19 +54,36 @@
 
         // SetUpdate(true) lets the tween play while Time.timeScale is 0. OutBack with overshoot 3
         // makes the rise go past its target and settle back.
-        floatingMove = transform.DOMoveY(yHoverQuantity, tweenTime).SetRelative().SetUpdate(true).OnUpdate(OnMoveUpdate);
+        floatingMove = transform.DOMoveY(yHoverQuantity, tweenTime).SetRelative().SetUpdate(true);
         floatingMove.SetEase(Ease.OutBack, 3);
 
-        // The fade starts at 0.8 - 0.2 = 0.6 s, so it ends 0.8 s after StartTween.
-        DOVirtual.DelayedCall(destroyTimeAfterTweenStops - fadeOutTime, StartTextCrossFade);
-
-
-    }
-
-    void OnMoveUpdate()
-    {
-        // Each tween frame copies the parent's scale and cancels its rotation, so the number stays
-        // upright.
+        // The rise is not nested in the life sequence, because callers hook their own OnComplete on
+        // floatingMove and expect it when the rise ends.
+        StartLife();
+    }
+
+    void StartLife()
+    {
+        // One sequence takes the number from StartTween to its destruction.
+        Sequence life = DOTween.Sequence();
+        life.AppendInterval(fullAlphaTime);
+        life.AppendCallback(StartTextCrossFade);
+        life.AppendInterval(fadeOutTime + invisibleTime);
+
+        // Unscaled like the rise, so a pause cannot leave invisible numbers behind.
+        life.SetUpdate(true);
+
+        // The shared target lets OnDestroy find the sequence.
+        life.SetTarget(transform);
+
+        life.OnUpdate(KeepUpright);
+        life.OnComplete(DestroyNow);
+    }
+
+    void KeepUpright()
+    {
+        // Each frame of the life sequence copies the parent's scale and cancels its rotation, so
+        // the number stays upright even if the parent turns after the rise has ended.
         transform.localScale = transform.parent.localScale;
         transform.localEulerAngles = -transform.parent.eulerAngles;
     }
@@ -126,8 +159,8 @@
     void StartTextCrossFade()
     {
         damageText.CrossFadeAlpha(0, fadeOutTime, true);
-        // Destruction comes 0.8 s after the fade starts, about 1.4 s after StartTween.
-        DestroyAfterTime(destroyTimeAfterTweenStops);
+        // The last argument keeps the fade on unscaled time, in step with the life sequence, which
+        // destroys the object once the fade and the invisible stretch are over.
     }
 
     public void SetTextFont(Font newFont)
@@ -150,7 +183,15 @@
 
     public void DestroyAfterTime(float time = 0f)
     {
-        Destroy(gameObject, time);
+        if (time <= 0f)
+        {
+            DestroyNow();
+            return;
+        }
+
+        // Destroy(gameObject, time) counts scaled time and would wait out a pause, so the delay is
+        // an unscaled call. It shares the transform as target and ends with the object.
+        DOVirtual.DelayedCall(time, DestroyNow, true).SetTarget(transform);
     }
 
     public void DestroyNow()
